When a broker-level transaction finishes, Commit and Rollback each spell out the same teardown by hand: disposing the transaction, closing its connection and marking the broker as outside a transaction. A change to one copy can miss the other and leave the broker in an inconsistent state. The teardown should be defined once and used by both, with no difference in behaviour for callers.

Commit, once tranCount has reached 0, and Rollback both end the broker's own transaction. Each takes the connection from this.transaction, finishes the transaction, and then runs the same four statements in the same order: Dispose on the transaction, Close on the connection, the transaction field set to null, InTransaction set to false. The only real difference is the verb in the middle. The other four lines express one rule, that the field, the flag and the connection are let go together, and that rule currently lives in two copies that have to be kept in step by eye.

I want that rule in one private method, ReleaseTransaction, sitting with the other internal helpers. It is tempting to have Commit and Rollback go through the existing internal helper instead, since RollbackInternal also clears the field. I decide against that: its tail clears the field without closing a connection, so the public methods would still need their own Close and flag reset, and the field would become null before Close rather than after. A delegate that receives the verb would fold in slightly more, but it would hide the one line that distinguishes the two methods.

The connection has to be a parameter. A provider may stop exposing Connection on a transaction that has been committed or rolled back, so reading it inside the helper would risk a null reference at Close. Both methods already read it first, and I keep that, with a comment in Commit saying why the order matters. The reset of tranCount also stays in Rollback, ahead of the database call. Commit only gets to the teardown with the count at 0, so it has nothing to reset, and moving the assignment into the helper would change what remains if the rollback itself throws.

Take a Commit that brings tranCount to 0. Today the transaction is committed and disposed, the connection closed, the field ends as null and InTransaction as false; with the helper the same calls happen in the same order and end in the same values. Take a Rollback with tranCount at 2: the count goes to 0 first, then the rollback runs, then the same teardown, both before and after. If the database Commit throws, the teardown is not reached in either form, so the field and InTransaction keep their values and the caller can still call Rollback.

No caller should notice anything, since the public signatures and the exception for a missing transaction stay as they are. A test with a fake connection and transaction should pin the order of commit or rollback, dispose and close, check that InTransaction is false afterwards, and use a fake whose Connection turns null once the transaction ends. A further case should make the fake's Commit throw and confirm that InTransaction is still true and the connection has not been closed.

@@ -128,6 +128,21 @@
             this.transaction = null;
         }
 
+        /// <summary>
+        /// Releases the broker transaction once it has been committed or rolled back: disposes it,
+        /// closes its connection and marks the broker as being outside a transaction.
+        /// </summary>
+        /// <param name="connection">
+        /// Connection of the transaction, read before the transaction ended.
+        /// </param>
+        private void ReleaseTransaction(IDbConnection connection)
+        {
+            this.transaction.Dispose();
+            connection.Close();
+            this.transaction = null;
+            this.InTransaction = false;
+        }
+
         #endregion
 
         #region -- ITransactionalDataStoreBroker Members --
@@ -145,13 +160,11 @@
             // 2 and 1, and nothing reaches the database until the third.
             if (this.tranCount == 0)
             {
-                // The connection opened by BeginTransaction is closed with it.
+                // The connection opened by BeginTransaction is closed with the transaction. It is
+                // read first, because a finished transaction may no longer expose it.
                 IDbConnection connection = this.transaction.Connection;
                 this.transaction.Commit();
-                this.transaction.Dispose();
-                connection.Close();
-                this.transaction = null;
-                this.InTransaction = false;
+                this.ReleaseTransaction(connection);
             }
         }
 
@@ -167,10 +180,7 @@
             this.tranCount = 0;
             IDbConnection connection = this.transaction.Connection;
             this.transaction.Rollback();
-            this.transaction.Dispose();
-            connection.Close();
-            this.transaction = null;
-            this.InTransaction = false;
+            this.ReleaseTransaction(connection);
         }
 
         #endregion
